The launcher test drops a shortcut that carries only a header and the link information. A shortcut the Windows shell writes to a local file normally also has a list of shell items between the two, naming the computer, the drive, each folder and the file. Nothing here checks that a dropped shortcut of that usual shape is kept by its target, so a reader that takes the link information from the wrong offset goes unnoticed. The whole drop, restart and remove scenario should run for both shapes, with every present check kept.

The scenario writes two programs and one shortcut, drops them, and reads the items back. The shortcut comes from ShellLink, whose comment says it is what the Windows shell writes to a local file. Its flags are 0x2 | 0x80, so it declares link information and Unicode strings, but not the lowest bit, 0x1, which in the shell link format announces an ID list. After the reserved bytes it goes straight to the size of the link information.

That is legal, but it is not the usual shape. Shortcuts made by the shell to a local file nearly always carry the ID list, and it sits exactly between the header and the link information. A reader therefore has to look at the flag, read a two-byte size and skip that many bytes before any offset in the link information makes sense. The present test exercises only the branch with nothing to skip, which is the one users rarely meet.

Take a target of C:\Programs\Paint.exe. Under the present lines the flags are 0x82 and the link information starts at 0x4C, right after the header. With the list, the flags become 0x83 and 0x4C holds the list's size instead. The computer item takes 20 bytes, the drive 25, the folder 24, the file 24 and the closing zero 2, so that size is 95 and the link information starts at 173. A reader that always looks at 0x4C would take the list for the link information and get the wrong target, or none.

I prefer running the same scenario twice to writing a separate test. What matters is the outcome after the drop, the duplicate drop, the restart and the removal, and that should be identical for both shapes. A theory with one boolean gives that without copying any assertion. Replacing the short form by the long one would be simpler still, but it would lose the case covered today, and a reader that always skips a list would then pass. So the short form stays as the false case, and its bytes are unchanged: the flag expression still gives 0x82 and nothing is written after the reserved bytes.

For the list itself I could write a few filler bytes with a right size, since a reader that only skips would not care. I would rather build a plausible one, because a reader that goes through the shell, or that walks the items, would stumble over filler and the test would then fail for a reason of its own making. The helper writes the computer item, a drive item padded to its fixed length, then one item per path part, with the folder type for all but the last and the file type for that one.

A few details need care. Every item's size includes its own two size bytes, while the list's size leaves out the two bytes that hold it but includes the closing zero. Names are zero-terminated and padded to an even length, so Programs takes nine bytes plus one of padding and Paint.exe takes ten with none. The names use Encoding.Default, as the base path does. The root comes from Path.GetPathRoot and the rest is split on the platform's separator, so the helper does not assume a drive letter. File sizes and dates stay zero, just as the header leaves its times empty.

The two runs do not disturb each other through the saved items, because the scenario deletes the file at Globals.AppItemConfigPath before it starts. The ShellLink comment has to mention the optional list, since its account of the layout would otherwise be wrong for one case.

What the test should pin down is that the shortcut is kept by its target whichever shape it has. I expect the launcher's reader to pass, since real shortcuts probably already work in use, but that still has to be checked by running the new case. If it fails, the fault is most likely in how the reader skips the list, and that is precisely what this case is meant to reveal.

@@ -35,21 +35,23 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void DroppedProgramsAndShortcutTargetsAreReadBackAtTheNextStart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DroppedProgramsAndShortcutTargetsAreReadBackAtTheNextStart(bool idList)
         {
-            DropAndRestart(root);
+            DropAndRestart(root, idList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void DropAndRestart(string root)
+        static void DropAndRestart(string root, bool idList)
         {
             string tool = Path.Combine(root, "Tool.exe");
             string target = Path.Combine(root, "Programs", "Paint.exe");
             string shortcut = Path.Combine(root, "画图.lnk");
             File.WriteAllText(tool, "MZ");
             File.WriteAllText(target, "MZ");
-            File.WriteAllBytes(shortcut, ShellLink(target));
+            File.WriteAllBytes(shortcut, ShellLink(target, idList));
             File.Delete(Globals.AppItemConfigPath);
 
             // The start, as MainWindow's constructor reads the launcher's items: none yet.
@@ -79,10 +81,47 @@
         }
 
         /// <summary>
+        /// The target as a list of shell items, headed by its size: the computer, the drive,
+        /// each folder and the file.
+        /// </summary>
+        static byte[] IdList(string target)
+        {
+            var list = new MemoryStream();
+            var w = new BinaryWriter(list);
+            w.Write((ushort)0);       // the list's size, set at the end
+            w.Write((ushort)0x14);    // the computer
+            w.Write((ushort)0x501F);
+            w.Write(new Guid("20D04FE0-3AEA-1069-A2D8-08002B30309D").ToByteArray());
+            string drive = Path.GetPathRoot(target);
+            w.Write((ushort)0x19);    // the drive
+            w.Write((byte)0x2F);
+            w.Write(Encoding.Default.GetBytes(drive.PadRight(22, '\0')));
+            string[] names = target.Substring(drive.Length).Split(Path.DirectorySeparatorChar);
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool file = i == names.Length - 1;
+                byte[] name = Encoding.Default.GetBytes(names[i] + "\0");
+                int padding = name.Length % 2;
+                w.Write((ushort)(14 + name.Length + padding));
+                w.Write((ushort)(file ? 0x32 : 0x31));
+                w.Write(0);           // file size
+                w.Write(0);           // write date and time
+                w.Write((ushort)(file ? 0x20 : 0x10));  // attributes
+                w.Write(name);
+                w.Write(new byte[padding]);
+            }
+            w.Write((ushort)0);       // end of the list
+            w.Seek(0, SeekOrigin.Begin);
+            w.Write((ushort)(list.Length - 2));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// A shortcut as the Windows shell writes one to a local file (shell link binary format):
-        /// the header, then the LinkInfo with the volume and the target's local base path.
+        /// the header, the ID list if asked for, then the LinkInfo with the volume and the
+        /// target's local base path.
         /// </summary>
-        static byte[] ShellLink(string target)
+        static byte[] ShellLink(string target, bool idList)
         {
             byte[] path = Encoding.Default.GetBytes(target + "\0");
             byte[] volume = { 0x11, 0, 0, 0, 3, 0, 0, 0, 0x78, 0x56, 0x34, 0x12, 0x10, 0, 0, 0, 0 };
@@ -91,13 +130,15 @@
             var w = new BinaryWriter(link);
             w.Write(0x4C);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            w.Write(0x2 | 0x80);  // HasLinkInfo, IsUnicode
+            w.Write((idList ? 0x1 : 0) | 0x2 | 0x80);  // HasLinkTargetIDList, HasLinkInfo, IsUnicode
             w.Write(0x20);        // an archive file
             w.Write(new byte[24]);  // creation, access and write times
             w.Write(0);           // file size
             w.Write(0);           // icon index
             w.Write(1);           // shown normally
             w.Write(new byte[12]);  // hot key, reserved
+            if (idList)
+                w.Write(IdList(target));
             w.Write(infoHeader + volume.Length + path.Length + 1);
             w.Write(infoHeader);
             w.Write(1);           // VolumeIDAndLocalBasePath
